On floating action buttons, callbacks registered as a UnityAction behave differently from those registered as a System.Action. A button that has only UnityAction callbacks clicks silently. Those callbacks also vanish the next time the widget initializes, while disposing the widget leaves them attached.

Both kinds should behave alike: one click sound per click whenever there is something to run, the System.Action first and then the UnityAction callbacks, and both kept across initialization until Dispose clears them. Registering the same UnityAction again must not make it run twice. A click with nothing registered stays silent.

The class offers two ways to hang behaviour on a click, and they have drifted into two different contracts. A System.Action goes into the _action delegate, which OnClick checks, announces with PlayClickSound and then invokes. A UnityAction goes straight to _button.onClick through AddListener, so it sits beside OnClick instead of inside it. The overloads share the names AddAction and RemoveAction, so a caller has no hint that the delegate type decides whether the player hears anything.

The silent click follows directly from that. With only a UnityAction registered, _action is null, OnClick falls through its condition, and the listener runs without PlayClickSound ever being called. Taking a listener called Track as the only registration, a click today gives no sound and then Track. Under the new OnClick the same click finds one listener, plays the sound once and then runs Track.

The lifetime problem comes from InitializeData. It calls RemoveAllListeners on onClick and puts OnClick back, which is a sensible way to end up with exactly one registration, but it sweeps away every UnityAction as well. With Open as the System.Action and Track as the UnityAction, a click after another initialization gives the sound and Open, and Track is lost. Dispose has the opposite gap: it nulls _action but leaves onClick alone, so a disposed button still carries its UnityAction listeners until something initializes it again.

I want the widget itself to own the UnityAction listeners, in a list next to _action, with OnClick as the one place that runs everything. InitializeData can then keep its two calls on onClick exactly as they are, because the listeners no longer live there. Dispose clears the list alongside _action, so both kinds end at the same moment. In the second example the click after re-initialization now gives the sound, Open and Track.

A smaller alternative is to leave the listeners on onClick and wrap each one in a lambda that plays the sound. That plays the sound once per listener instead of once per click, makes RemoveListener useless unless I also keep a map from the original to the wrapper, and does nothing about InitializeData. Converting each UnityAction to a System.Action and folding it into _action is tempting too, but then a later SetAction would overwrite the listeners, and today the two are independent. ChestButton and HudFloatingActionButtonBasic both call SetAction(Model.Action), so that overwrite would be easy to hit.

Order matters and I keep it. OnClick is put back on onClick first during initialization, so today the delegate runs before any UnityAction added afterwards, and those follow in the order they were added. The new OnClick does the same: sound, _action, then the list from front to back. If _action throws, the listeners after it are not reached, which is also how a UnityEvent behaves when an earlier listener throws.

The click has to survive changes made while it is running. An action that closes a screen may well dispose this widget, and Dispose now empties the list. A UnityEvent fixes its set of calls before it starts invoking, so today the remaining listeners still run in that situation. I therefore copy the listeners at the top of OnClick, before the sound and before _action, and iterate over the copy. That also means a listener can remove itself or add another without breaking the loop; the newcomer waits for the next click.

Leaving UnityEvent also means giving up something it does quietly: it skips a listener whose target is a UnityEngine.Object that has been destroyed. A plain list would call into the dead component. HasLiveTarget restores that rule, treating static methods and ordinary C# targets as always live. I use it as the filter for the copy, so a button whose only listener is dead stays silent, and again just before each call, because _action or an earlier listener can destroy a later target within the same click.

Keeping listeners across initialization brings one new hazard. Code that adds its UnityAction after each initialization relies today on the previous registration having been wiped; with a lasting list it would pile up copies. So AddAction ignores a listener that is already present. The price is that adding Track twice in a row, which today runs it twice per click, now runs it once, and the task asks for that. A lambda created afresh on each call may not compare equal and can still accumulate, so callers doing that need RemoveAction or Dispose, just as they already do with the System.Action overload.

AddAction also passes over a null UnityAction, since storing one would only fail later inside the click. Combining null into _action is already harmless, so the two overloads agree there. With duplicates ruled out, RemoveAction needs no more than a single List.Remove, and removing something that was never added remains a quiet no-op.

Subclasses should need no changes. The method signatures stay as they are, OnClick stays protected and virtual, and the sound still goes through PlayClickSound, which HudFloatingActionButtonDefaultBase overrides, so its own sound is now heard for UnityAction callbacks too. A subclass that overrides OnClick without calling the base would stop running the UnityAction listeners; that is probably not done anywhere, but it still has to be checked. Code that adds listeners directly to the button's onClick keeps today's behaviour, including losing them at the next initialization.

A test should pin the sound count and the call order: one sound for a lone UnityAction, one sound for Open plus two listeners with Open first, and none with nothing registered. It should then initialize again and click, expecting the listener to run once even when it was added again in between, and click after Dispose, expecting neither calls nor sound. Two more cases are worth having: an action that disposes the widget while a listener is waiting, which must still run for that click, and a listener on a destroyed component, which must be skipped.

@@ -1,10 +1,11 @@
 /*
  * Base for floating action buttons that need a Button. The button's onClick calls OnClick, which
- * plays the optional click sound and runs the delegate kept by SetAction, AddAction and
- * RemoveAction, but only when that delegate is set. The UnityAction overloads attach listeners
- * straight to onClick instead, so they skip the sound and the delegate check. Interactable maps
- * onto the button, and Dispose resets it to true and clears the delegate.
+ * plays the optional click sound once and then runs the delegate kept by SetAction, AddAction and
+ * RemoveAction, followed by the listeners kept by the UnityAction overloads. With neither present,
+ * a click does nothing. Both last across initializations until Dispose clears them. Interactable
+ * maps onto the button, and Dispose resets it to true.
  */
+using System.Collections.Generic;
 using ElroRia.Moonshots.Shared;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,10 @@
         protected AudioAsset _clickSound;
 
         private System.Action _action;
+
+        // Kept here rather than on the button's onClick, so that OnClick can play the sound for
+        // them and InitializeData does not drop them.
+        private readonly List<UnityAction> _unityActions = new List<UnityAction>();
 
         protected override void Awake()
         {
@@ -43,19 +48,51 @@
 
         protected virtual void OnClick()
         {
-            // With no delegate set, a click plays no sound.
+            // A copy, taken before anything runs: an action may remove listeners or dispose this
+            // widget, and the current click still has to reach the listeners it started with.
+            List<UnityAction> listeners = _unityActions.FindAll(HasLiveTarget);
+
+            // With nothing to run, a click plays no sound.
+            if (_action == null && listeners.Count == 0)
+            {
+                return;
+            }
+
+            PlayClickSound();
+
             if (_action != null)
             {
-                PlayClickSound();
                 _action.Invoke();
             }
+
+            foreach (UnityAction listener in listeners)
+            {
+                // Something that ran earlier in this click may have destroyed the target.
+                if (HasLiveTarget(listener))
+                {
+                    listener.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only for listeners whose target is a destroyed Unity object. UnityEvent skips
+        /// those as well.
+        /// </summary>
+        private static bool HasLiveTarget(UnityAction listener)
+        {
+            var target = listener.Target as UnityEngine.Object;
+
+            // A true null means a static method or a plain C# target; a destroyed Unity object
+            // only compares equal to null.
+            return ReferenceEquals(target, null) || target != null;
         }
 
         protected override IPromise InitializeData()
         {
-            // Clearing and re-adding leaves OnClick registered exactly once. It also drops any
-            // UnityAction listeners added earlier, so they last only until the next
-            // initialization.
+            // Clearing and re-adding leaves OnClick registered exactly once. Listeners added
+            // through AddAction are not on onClick and stay; only those that other code put
+            // directly on the button are dropped.
             _button.onClick.RemoveAllListeners();
             _button.onClick.AddListener(OnClick);
 
@@ -84,17 +121,27 @@
         #region Unity action
 
         /// <summary>
-        /// Adds the provided action to the buttons onclick event.
+        /// Adds the provided action to those run on a click, after the System.Action delegate and
+        /// in the order of adding. It stays until it is removed or the widget is disposed.
         /// </summary>
-        /// <param name="additionalAction"></param>
+        /// <param name="additionalAction">Ignored when it has already been added.</param>
         public void AddAction(UnityAction additionalAction)
         {
-            _button.onClick.AddListener(additionalAction);
+            // Listeners outlive an initialization, so code that adds its listener after each one
+            // must not end up with several copies.
+            if (additionalAction != null && !_unityActions.Contains(additionalAction))
+            {
+                _unityActions.Add(additionalAction);
+            }
         }
 
+        /// <summary>
+        /// Removes an action added through the UnityAction overload of AddAction.
+        /// </summary>
+        /// <param name="actionToRemove"></param>
         public void RemoveAction(UnityAction actionToRemove)
         {
-            _button.onClick.RemoveListener(actionToRemove);
+            _unityActions.Remove(actionToRemove);
         }
 
         #endregion
@@ -112,6 +159,7 @@
         {
             Interactable = true;
             _action = null;
+            _unityActions.Clear();
             base.Dispose();
         }
 
